Anyone holding a monitor can only learn about device changes by attaching event handlers. A script that wants to pause until a device appears, changes or disappears must wire up and detach several handlers itself. Let callers asynchronously await the next device change, with cancellation, and have them told when the monitor stops instead. Existing monitors must keep working untouched, and the docs should say how closing affects a pending wait.

Today the interface reports everything through events. A caller who wants to do one thing after the next device change has to subscribe to Added, Changed and Removed, remember Stopped so as not to hang when the monitor goes away, bridge all of it to a task, and detach every handler afterwards. Forgetting the last step is easy, and ADBridge suggests the monitors are reached through long-lived static properties, so a leaked handler would probably stay alive for a long time. The interface already holds every event such a wait needs, so this is where it belongs.

I write it as a member with a body on IMonitor, called WaitForChangeAsync. Both the binary and the socket monitor implement this interface, and an abstract member would force each of them to repeat the same subscription code. A body here leaves them compiling as they are. The price is that it can only be called through an IMonitor reference, which suits the binary ADB.Monitor property and the list of monitors in the explorer model. It does require a runtime that supports default interface members; the file-scoped namespace hints at a recent enough target, but the project file still has to be checked.

The result is a bool: true for Added, Changed or Removed, false for Stopped. Suppose a phone is plugged in while a caller waits. Today Added fires and only a hand-written handler notices; with the new member the awaited call gives true. If the monitor raises Stopped first, the call gives false instead of waiting forever. A token that is already cancelled makes Register run its callback at once, so the await throws an OperationCanceledException. Whichever signal arrives first wins, because each one goes through a Try method on the same completion source. The handlers are parameterless anonymous delegates, so they do not depend on what arguments the events carry, only on the handlers returning void, as they probably do.

Two timing points matter. The subscriptions happen before the first await, so a caller can begin the wait, then call Start, and not miss the first detection. For that reason I do not return early when the monitor is not yet running. Continuations run asynchronously, so the awaiting code does not execute inside the monitor's own event call and hold up its thread. The finally block detaches all four handlers on every outcome, including cancellation.

One gap cannot be closed from the interface. Close with resetEvents set to true clears added events, and whether Stopped is raised before that happens depends on each implementation. If it is not, a pending wait loses its handlers and ends only through its token, so the documentation of that parameter should say so, and the Stopped event should mention that it ends pending waits. A test with a small fake monitor should pin down true for each of the three device events, false for Stopped, cancellation, and that no handlers remain afterwards.

@@ -1,3 +1,6 @@
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace AndroidCtrl;
 
 /// <summary>Represents an abstraction of this monitor which supports dependency injection.</summary>
@@ -25,9 +28,35 @@
     bool Start();
 
     /// <summary>Closes/Terminates the monitor thread.</summary>
-    /// <param name="resetEvents">A flag whether to clear all added events to this monitor.</param>
+    /// <param name="resetEvents">A flag whether to clear all added events to this monitor. A pending <see cref="WaitForChangeAsync"/> loses its handlers too and may then end only through its cancellation token.</param>
     /// <returns>Returns <c>true</c> if monitor thread is terminated and disconnected from the connection; otherwise <c>false</c>.</returns>
     bool Close(bool resetEvents = false);
+
+    /// <summary>Waits asynchronously until the next <see cref="DeviceInfo"/>(s) is/are added, changed or removed, or until the monitor stops.</summary>
+    /// <remarks>Does not start the monitor. The wait may begin before <see cref="Start"/> is called, so that the first detection is not missed.</remarks>
+    /// <param name="cancellationToken">A token to abandon the wait, which then throws an <see cref="System.OperationCanceledException"/>.</param>
+    /// <returns>Returns <c>true</c> if a device change was detected; otherwise <c>false</c> if the monitor has been stopped first.</returns>
+    async Task<bool> WaitForChangeAsync(CancellationToken cancellationToken = default) {
+        TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        MonitorAddedEventHandler onAdded = delegate { completion.TrySetResult(true); };
+        MonitorChangedEventHandler onChanged = delegate { completion.TrySetResult(true); };
+        MonitorRemovedEventHandler onRemoved = delegate { completion.TrySetResult(true); };
+        MonitorStoppedEventHandler onStopped = delegate { completion.TrySetResult(false); };
+
+        try {
+            Added += onAdded;
+            Changed += onChanged;
+            Removed += onRemoved;
+            Stopped += onStopped;
+            using CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            return await completion.Task.ConfigureAwait(false);
+        } finally {
+            Added -= onAdded;
+            Changed -= onChanged;
+            Removed -= onRemoved;
+            Stopped -= onStopped;
+        }
+    }
 
     /// <summary>Event triggered when <see cref="DeviceInfo"/>(s) is/are added to the list of ADB devices.</summary>
     event MonitorAddedEventHandler? Added;
@@ -41,6 +70,6 @@
     /// <summary>Event triggered when the monitor has been started.</summary>
     event MonitorStartedEventHandler? Started;
 
-    /// <summary>Event triggered when the monitor has been stopped.</summary>
+    /// <summary>Event triggered when the monitor has been stopped. Also ends a pending <see cref="WaitForChangeAsync"/> with <c>false</c>.</summary>
     event MonitorStoppedEventHandler? Stopped;
 }
